Every time the series scores print view is opened, all series classes come up unticked, even if the user printed a selection a moment ago. Someone who prints the same few classes again after each change in the results has to find and tick them all over again, and can easily miss one.

When the view is reopened, the classes included in the last print should already be ticked and all others unticked. The first opening stays fully unticked, as do classes that are new since that print. Ticks that were never printed need not be kept, nor anything after the program closes.

The checklist is rebuilt from scratch in OpenViewShowData. For each class of the series calculator it adds one entry, and the last argument of that entry, the starting tick, is the literal false. Assigning the finished array to seriesClasses.Data then replaces whatever the list held before. Nothing in this path looks at an earlier choice, so the loss of the ticks is not an accident of timing; the code simply has nowhere to remember them.

Starting unticked is deliberate, as the comment there says: the user picks which classes to print. I want to keep that for the first opening and for any class the user has not chosen. What is missing is the second visit, where the user has already picked and probably wants the same pick again, because series scores tend to be reprinted as results change. So the literal false should become a question: was this class in the last print?

The view has to be able to carry the answer from one opening to the next. ResultsView constructs a single PrintSeriesResultsView and adds it to its navigation panel, so a field on the view outlives each opening. It cannot hold the class objects themselves, though. The header comment says that opening creates a SeriesResultCalculator, so the class objects on the second opening probably differ from those ticked on the first, and comparing references would quietly match nothing. The name is what the user sees in the list and is already read there as the label, so I remember names in a set of strings.

The other question is when to record. I could read the old ticks at the top of OpenViewShowData, just before the list is replaced, which would also catch ticks that were never printed. But on the first opening that would read the control before it has any data, and it would preserve half-finished choices the user walked away from. Recording in Print gives a clearer rule: a print is the moment the user commits to a selection. I do it after the processing report is shown and right before the PrintSeriesResults job is built, so if the refresh throws, the earlier selection is left alone.

Take an event with the classes Junior, Senior and Open. The user ticks Junior and Open, prints, goes elsewhere and comes back. Under the present lines the three entries get false, false and false. With the change the set holds Junior and Open, so the entries get true, false and true. If the user then leaves only Senior ticked and prints, the set is cleared before it is refilled and holds just Senior, so the next opening gives false, true and false. Without that clearing, old choices would pile up and an unticked class would keep coming back.

The edges follow from matching by name. On the first opening the set is empty, so every class is unticked as now. A class that has been renamed or added since the print is not in the set and starts unticked; one that has been removed is never asked about. A print with nothing ticked should leave the set empty, provided the control's Value is then an empty collection and not null, which still has to be checked. If the user switches to another event that has a class of the same name, that class starts ticked. I accept this, since the tick is plainly on screen and easy to remove, and I have no sure way here to tell whether two event objects stand for the same event.

The comments need to follow. The header says the classes fill an unticked checklist, and the note inside the loop says series classes start unticked; both become only partly true, so I reword them. The set lives in memory with the view, so no stored setting is touched, and the constructor call in ResultsView stays valid as it is.

A test should pin down four things: the first opening has no ticks, a reopening after a print ticks exactly the printed names, a second print with a different selection replaces the first one, and changing ticks without printing leaves the remembered set as it was. It should use a fresh calculator for each opening, because that is the condition under which matching by object instead of by name would fail.

@@ -1,8 +1,10 @@
 /*
  * Shows the print options for series scores. The view is offered only when the event can do series
  * results. Opening creates a SeriesResultCalculator, and any config errors stop the view with its
- * message. Its classes fill an unticked checklist. Print refreshes the calculation, shows its
- * processing report in the log window, and then builds a PrintSeriesResults job.
+ * message. Its classes fill a checklist, where the classes of the last print start ticked and all
+ * others unticked. Print refreshes the calculation, shows its processing report in the log window,
+ * remembers the ticked classes, and then builds a PrintSeriesResults job. The classes are remembered
+ * by name, and only for as long as the view exists.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -21,6 +23,10 @@
 		private SeriesResultCalculator seriesCalculator;
 		private CheckBoxList<ISeriesResultCalculatorClass> seriesClasses;
 		private LogWindowReportable log;
+
+		// Names of the series classes in the last print. Names are kept, not the classes themselves,
+		// because each opening of the view creates a new calculator with its own classes.
+		private readonly HashSet<string> printedClassNames = new HashSet<string>();
 
 		protected override void DelayedBuild()
 		{
@@ -66,11 +72,24 @@
 
 			foreach (ISeriesResultCalculatorClass course in seriesCalculator.Classes)
 			{
-				// Series classes start unticked, so the user picks which to print.
-				newData.Add(new CheckBoxList<ISeriesResultCalculatorClass>.CheckBoxListData(course.Name, course, false));
+				// Series classes start unticked, so the user picks which to print. Only the classes of
+				// the last print start ticked, so the same selection can be printed again.
+				bool ticked = printedClassNames.Contains(course.Name);
+				newData.Add(new CheckBoxList<ISeriesResultCalculatorClass>.CheckBoxListData(course.Name, course, ticked));
 			}
 
 			seriesClasses.Data = newData.ToArray();
+		}
+
+		private void RememberPrintedClasses()
+		{
+			// Only the last print counts, so a class that is no longer ticked is forgotten.
+			printedClassNames.Clear();
+
+			foreach (ISeriesResultCalculatorClass course in seriesClasses.Value)
+			{
+				printedClassNames.Add(course.Name);
+			}
 		}
 
 		protected override PrintJobBase Print(PrintJobParameters printJobParameters)
@@ -79,6 +98,9 @@
 			log.Clear();
 			seriesCalculator.RefreshResults();
 			log.ShowReport(seriesCalculator.ProcessingResult);
+
+			// OpenViewShowData ticks these classes again the next time the view is opened.
+			RememberPrintedClasses();
 
 			return new PrintSeriesResults
 			(
